The height binning in ReportAboutPassages is hard to read and easy to get wrong. Every branch in both the incoming and outgoing chains repeats a lower bound that the branch before it has already ruled out, so 27 ranges per direction show as 54 comparisons. A typo in any one of them could leave a gap or an overlap that nobody would notice. The binning should state the valid range once and then give each bucket only its upper limit. The counts must stay exactly the same: the same buckets for 80 to 215, and nothing counted outside that range.

ReportAboutPassages walks pass.HeightsIn and pass.HeightsOut and sorts each reading into one of the Heights counters. Both loops are long if/else-if chains. Each test reads like `i >= 86 && i <= 90`. The first range is 80 to 85, the rest go up in steps of five, and the last is 211 to 215. A reading that matches no branch is dropped. The comment inside the incoming loop says this in so many words: 79 or 216 match no branch and are not counted.

The idiom is awkward because the chain is evaluated in order. Once `i >= 80 && i <= 85` has failed for a value of at least 80, that value is already known to be above 85. The `i >= 86` on the next branch therefore adds nothing, and the same holds for every later lower bound. The later lower bounds do real work only for values below 80. Every other `i >= n` guards against values below 80, which the first branch lets fall through to every later test.

This is more than cosmetic. The repeated lower bounds are where a slip would hide. If one branch said `i >= 97` instead of `i >= 96`, a reading of 96 would silently fall through every branch and go uncounted. If a lower bound overlapped the branch above it, the overlap would be invisible because the earlier branch wins. A reader checking the chain has to confirm 54 numbers per direction, when 27 upper limits and one range check carry all the meaning.

My plan is to state the accepted range once at the top of each loop body. If `i < 80 || i > 215`, the reading is skipped with `continue`. After that guard every remaining value is known to lie in 80 to 215, so each bucket only needs its upper bound: `if (i <= 85)`, `else if (i <= 90)`, and so on. The last bucket becomes a plain `else`, since anything that reaches it must be 211 to 215. The guard's `i > 215` already excludes anything above.

I prefer this to the other shape the code hints at, which is keeping the lower bounds and dropping the upper ones (`else if (i >= 86)` and so on). That would need the chain reversed, from the highest bucket down, to stay correct. The fields would then be written in the opposite order from their names, and the reading order would no longer match the buckets. Keeping ascending order with upper limits matches the way the counters are named and the way the comment describes the ranges.

I also looked at collapsing the two chains into one helper. It does not pay off here. The incoming and outgoing counters are separate properties, I80_85 against O80_85 and so on. A shared helper would need either reflection on the property names or a second dispatch on direction that is just as long as what it replaces. Reflection would tie correctness to a string pattern that the compiler no longer checks, which is worse than the present chain. Keeping two explicit chains with one visible range check is the clearer option.

The `continue` only skips the current element of the current foreach. The rest of the readings are still binned, and the outgoing loop still runs after the incoming one. Nothing after the loops depends on whether a reading was counted: the Heights is still attached to the passage and stored the same way. The surrounding `if (pass.HeightsIn != null || pass.HeightsOut != null)` and the `?? new int[0]` on each foreach are untouched. A report with only one of the arrays, or with neither, behaves as before.

Here is a typical reading, 93. Under the present lines it fails `i >= 80 && i <= 85` and `i >= 86 && i <= 90`, then matches `i >= 91 && i <= 95`, and I91_95 goes up by one. Under the new lines it passes the guard because it is neither below 80 nor above 215. It fails `i <= 85` and `i <= 90`, matches `i <= 95`, and I91_95 goes up by one. The same holds for 85, which lands in I80_85 either way, and for 86, which lands in I86_90.

Now the edges. For 79, the present chain finds no matching branch and nothing is counted. With the new lines the guard sees `i < 80` and skips it, so again nothing is counted. For 216, every present branch fails because 216 is above 215, and the new guard skips it through `i > 215`. For 215, the present chain reaches `i >= 211 && i <= 215` and counts I211_215. The new chain passes the guard, fails every upper limit up to 210, and lands in the final `else`, which counts I211_215. For 80 the guard lets it through and `i <= 85` catches it, as before.

Negative readings or very large values follow the same path as 79 and 216: skipped by the guard, as they were dropped by the old chain. There are no floating-point concerns, since the readings are `int`. A reading exactly on an upper limit belongs to the lower bucket in both versions: 90 goes to I86_90, 95 to I91_95, and 100 to I96_100. That matches the inclusive-on-both-ends reading of the field names.

The comments have to follow the code. The comment inside the incoming loop currently says the ranges are checked in order and that 79 or 216 "match no branch". After the change they are skipped by the guard rather than falling through every branch. I will reword it to say that out-of-range readings are skipped up front, so each branch only needs its upper bound. I will keep the worked examples, 85, 86, 93, 79 and 216, because they remain true. The comment before the outgoing loop says it uses the same ranges as the incoming loop. I will extend it to mention the same up-front skip, so a reader of the second loop does not think it binned differently.

The service is hosted through ServiceHost on typeof(ReportService.ixnoRiaReportService), so clients only see the contract. Nothing about the contract, the return value of 0, the hour truncation of pass.Time or the later calls to AddOrReplacePassage and SetLastSendTime is involved. The stored Heights values for any given report stay identical, so existing data and reports built on it are unaffected.

A test for this should feed both HeightsIn and HeightsOut with every bucket boundary and its neighbours: 79, 80, 85, 86, 90, 91, and so on up to 210, 211, 215 and 216. It should assert the exact count in every I and O field, and that 79 and 216 are counted nowhere. A second case should pass only HeightsIn with HeightsOut null, and the reverse, to confirm each side still bins alone. A third case with both arrays null should leave every counter at zero. Running the same inputs before and after should give identical Heights.

@@ -67,229 +67,239 @@
                 //Анализируем входящих и выходящих, высчитываем их по диапазонам мберов
                 foreach(int i in pass.HeightsIn ?? new int[0])
                 {
-                    // Ranges are inclusive on both ends and checked in order; the first spans six
-                    // values (80 to 85), the rest five each. For example 85 goes to I80_85, 86 to
-                    // I86_90 and 93 to I91_95, while 79 or 216 match no branch and are not
-                    // counted.
-                    if (i >= 80 && i <= 85)
+                    // Ranges are inclusive on both ends; the first spans six values (80 to 85),
+                    // the rest five each. Readings outside 80 to 215 are skipped up front, so each
+                    // branch only needs its upper bound: 85 goes to I80_85, 86 to I86_90 and 93
+                    // to I91_95, while 79 or 216 are skipped and not counted.
+                    if (i < 80 || i > 215)
+                    {
+                        continue;
+                    }
+
+                    if (i <= 85)
                     {
                         heights.I80_85++;
                     }
-                    else if (i >= 86 && i <= 90)
+                    else if (i <= 90)
                     {
                         heights.I86_90++;
                     }
-                    else if (i >= 91 && i <= 95)
+                    else if (i <= 95)
                     {
                         heights.I91_95++;
                     }
-                    else if (i >= 96 && i <= 100)
+                    else if (i <= 100)
                     {
                         heights.I96_100++;
                     }
-                    else if (i >= 101 && i <= 105)
+                    else if (i <= 105)
                     {
                         heights.I101_105++;
                     }
-                    else if (i >= 106 && i <= 110)
+                    else if (i <= 110)
                     {
                         heights.I106_110++;
                     }
-                    else if (i >= 111 && i <= 115)
+                    else if (i <= 115)
                     {
                         heights.I111_115++;
                     }
-                    else if (i >= 116 && i <= 120)
+                    else if (i <= 120)
                     {
                         heights.I116_120++;
                     }
-                    else if (i >= 121 && i <= 125)
+                    else if (i <= 125)
                     {
                         heights.I121_125++;
                     }
-                    else if (i >= 126 && i <= 130)
+                    else if (i <= 130)
                     {
                         heights.I126_130++;
                     }
-                    else if (i >= 131 && i <= 135)
+                    else if (i <= 135)
                     {
                         heights.I131_135++;
                     }
-                    else if (i >= 136 && i <= 140)
+                    else if (i <= 140)
                     {
                         heights.I136_140++;
                     }
-                    else if (i >= 141 && i <= 145)
+                    else if (i <= 145)
                     {
                         heights.I141_145++;
                     }
-                    else if (i >= 146 && i <= 150)
+                    else if (i <= 150)
                     {
                         heights.I146_150++;
                     }
-                    else if (i >= 151 && i <= 155)
+                    else if (i <= 155)
                     {
                         heights.I151_155++;
                     }
-                    else if (i >= 156 && i <= 160)
+                    else if (i <= 160)
                     {
                         heights.I156_160++;
                     }
-                    else if (i >= 161 && i <= 165)
+                    else if (i <= 165)
                     {
                         heights.I161_165++;
                     }
-                    else if (i >= 166 && i <= 170)
+                    else if (i <= 170)
                     {
                         heights.I166_170++;
                     }
-                    else if (i >= 171 && i <= 175)
+                    else if (i <= 175)
                     {
                         heights.I171_175++;
                     }
-                    else if (i >= 176 && i <= 180)
+                    else if (i <= 180)
                     {
                         heights.I176_180++;
                     }
-                    else if (i >= 181 && i <= 185)
+                    else if (i <= 185)
                     {
                         heights.I181_185++;
                     }
-                    else if (i >= 186 && i <= 190)
+                    else if (i <= 190)
                     {
                         heights.I186_190++;
                     }
-                    else if (i >= 191 && i <= 195)
+                    else if (i <= 195)
                     {
                         heights.I191_195++;
                     }
-                    else if (i >= 196 && i <= 200)
+                    else if (i <= 200)
                     {
                         heights.I196_200++;
                     }
-                    else if (i >= 201 && i <= 205)
+                    else if (i <= 205)
                     {
                         heights.I201_205++;
                     }
-                    else if (i >= 206 && i <= 210)
+                    else if (i <= 210)
                     {
                         heights.I206_210++;
                     }
-                    else if (i >= 211 && i <= 215)
+                    else
                     {
                         heights.I211_215++;
                     }
                 }
                 
-                // Same ranges as the incoming loop, applied to outgoing readings and counted into
-                // the O fields.
+                // Same ranges and the same up-front skip of readings outside 80 to 215 as the
+                // incoming loop, applied to outgoing readings and counted into the O fields.
                 foreach (int i in pass.HeightsOut ?? new int[0])
                 {
-                    if (i >= 80 && i <= 85)
+                    if (i < 80 || i > 215)
+                    {
+                        continue;
+                    }
+
+                    if (i <= 85)
                     {
                         heights.O80_85++;
                     }
-                    else if (i >= 86 && i <= 90)
+                    else if (i <= 90)
                     {
                         heights.O86_90++;
                     }
-                    else if (i >= 91 && i <= 95)
+                    else if (i <= 95)
                     {
                         heights.O91_95++;
                     }
-                    else if (i >= 96 && i <= 100)
+                    else if (i <= 100)
                     {
                         heights.O96_100++;
                     }
-                    else if (i >= 101 && i <= 105)
+                    else if (i <= 105)
                     {
                         heights.O101_105++;
                     }
-                    else if (i >= 106 && i <= 110)
+                    else if (i <= 110)
                     {
                         heights.O106_110++;
                     }
-                    else if (i >= 111 && i <= 115)
+                    else if (i <= 115)
                     {
                         heights.O111_115++;
                     }
-                    else if (i >= 116 && i <= 120)
+                    else if (i <= 120)
                     {
                         heights.O116_120++;
                     }
-                    else if (i >= 121 && i <= 125)
+                    else if (i <= 125)
                     {
                         heights.O121_125++;
                     }
-                    else if (i >= 126 && i <= 130)
+                    else if (i <= 130)
                     {
                         heights.O126_130++;
                     }
-                    else if (i >= 131 && i <= 135)
+                    else if (i <= 135)
                     {
                         heights.O131_135++;
                     }
-                    else if (i >= 136 && i <= 140)
+                    else if (i <= 140)
                     {
                         heights.O136_140++;
                     }
-                    else if (i >= 141 && i <= 145)
+                    else if (i <= 145)
                     {
                         heights.O141_145++;
                     }
-                    else if (i >= 146 && i <= 150)
+                    else if (i <= 150)
                     {
                         heights.O146_150++;
                     }
-                    else if (i >= 151 && i <= 155)
+                    else if (i <= 155)
                     {
                         heights.O151_155++;
                     }
-                    else if (i >= 156 && i <= 160)
+                    else if (i <= 160)
                     {
                         heights.O156_160++;
                     }
-                    else if (i >= 161 && i <= 165)
+                    else if (i <= 165)
                     {
                         heights.O161_165++;
                     }
-                    else if (i >= 166 && i <= 170)
+                    else if (i <= 170)
                     {
                         heights.O166_170++;
                     }
-                    else if (i >= 171 && i <= 175)
+                    else if (i <= 175)
                     {
                         heights.O171_175++;
                     }
-                    else if (i >= 176 && i <= 180)
+                    else if (i <= 180)
                     {
                         heights.O176_180++;
                     }
-                    else if (i >= 181 && i <= 185)
+                    else if (i <= 185)
                     {
                         heights.O181_185++;
                     }
-                    else if (i >= 186 && i <= 190)
+                    else if (i <= 190)
                     {
                         heights.O186_190++;
                     }
-                    else if (i >= 191 && i <= 195)
+                    else if (i <= 195)
                     {
                         heights.O191_195++;
                     }
-                    else if (i >= 196 && i <= 200)
+                    else if (i <= 200)
                     {
                         heights.O196_200++;
                     }
-                    else if (i >= 201 && i <= 205)
+                    else if (i <= 205)
                     {
                         heights.O201_205++;
                     }
-                    else if (i >= 206 && i <= 210)
+                    else if (i <= 210)
                     {
                         heights.O206_210++;
                     }
-                    else if (i >= 211 && i <= 215)
+                    else
                     {
                         heights.O211_215++;
                     }
